The capped one-shot sounds can go silent and can stop the camera from setting up. Each sound group frees its slot only when its coroutine reaches its last line. If that coroutine is stopped, or throws because a clip array is empty, the slot stays taken until the next scene, and enough lost slots silence the group. Start also reads every array's length up front, so one unassigned array aborts the rest of the camera setup. Slots should free themselves on time whatever happens to the playback. Empty or missing clips should play nothing without using up a slot. Caps, delays, volumes and pitches stay as they are.

Today every sound group is a static int counter, for the array groups a cached array length, and one or two coroutines started by name. A play method checks that the counter is under its cap of 6 or 8, increments it and calls StartCoroutine with a string. The coroutine picks a clip, plays it, waits, and decrements the counter as its last statement. The slot is released only if the coroutine runs to that decrement.

There are two ways it doesn't get there. First, Unity stops a MonoBehaviour's coroutines when the object is disabled or StopAllCoroutines is called, and the decrement is skipped. The comment in Start already admits this: it resets every counter "so without this reset slots could stay taken in the next scene". That reset only helps the next scene. Within a scene, the leaked slots stay leaked.

Second, the coroutine can throw. The array groups guard with checks like sorwdSoundLenght >= 0, which is always true, so an empty array still gets a slot. Then Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws inside the coroutine, so the decrement never runs. With EN1_2_DeathSound empty, six calls use up all six slots and the group is silent for the rest of the scene. HMs is worse, because it draws from index 1: Random.Range(1, 1) gives 1, and with a single clip that index is out of range.

Start also reads CavalryDeathSound.Length and the seven other array lengths before it touches the camera. If any of those arrays is null, the NullReferenceException aborts Start. The field of view, zoom limits, pan speed, music and intro tween are then never set up. The arrays are probably assigned from code right after the component is added, but nothing here forces that order.

The root cause is that a slot's lifetime is tied to a coroutine's control flow. I want a slot to be a release time instead. Each group becomes a small object with a fixed array of floats, one per allowed overlap. Taking a slot means finding an entry whose release time is at or before Time.time and setting it to Time.time plus half a second. A group with no such entry refuses the play, exactly as a full counter does now. Nothing ever has to give a slot back, so a stopped or failed coroutine can't leak one.

Time.time is scaled time, as is WaitForSeconds. So a paused game with timeScale at zero keeps slots held, just as the waiting coroutines do today. The groups stay static, so one cap is still shared by every instance, and Start clears them so a new scene starts with every slot free.

I considered keeping the counters and wrapping the coroutine body so the decrement always runs. But no finally block runs when Unity drops a stopped coroutine, so the leak on disable would remain. An Invoke-based release has the same weakness. Release times have no such path.

With slots handled outside the coroutine, the thirteen near-identical coroutines fold into one. It takes the clip, a delay, a volume and a pitch, waits the delay if it is positive, and calls NGUITools.PlaySound with three arguments. That form is already used here for the 2 and 0.7 variants. For the plain sounds I pass volume 1 and pitch 1, which is probably what the one-argument form uses, and for HMs I pass 1.5 and 1. The coroutine is started with the IEnumerator itself instead of a method name. The play methods become one-line calls naming their group, their clip, their delay, volume and pitch.

Clip choice moves into a helper that returns a random element from a first index up to the end of the array, or null when the array is missing or too short. The shared play helper takes no slot and starts nothing for a null clip. An empty or unassigned group now costs nothing, and the same null check covers the single-clip sounds. HMs keeps drawing from index 1, so with its two clips it still always plays the second one. I don't want this rewrite to change which clip is heard. Because arrays are read at play time, the cached length fields and their assignments in Start go away, and Start can no longer fail on an unassigned array.

The timing of the two delayed sounds has to match. Today EN3 death waits 0.1 s, plays, waits 0.4 s, then frees its slot, holding it 0.5 s from the call. The hammer thrower death plain variant does the same after choosing its clip first. In the new form both pass a 0.1 s delay, and the slot's release time is set to 0.5 s after the call. The slot hold matches and the clip is still chosen before the delay. All other groups play immediately and hold for 0.5 s, as now.

One small difference is that the clip is now picked before the cap check. A refused call therefore still consumes one random number. It plays nothing either way, so nothing audible depends on that.

Two examples. Nine playsorwdSd calls in one frame today play eight clips and drop the ninth, and half a second later all eight slots are free; the new code gives the same eight plays and the same release. For six playEN1_2_Death calls with an empty EN1_2_DeathSound, today each throws IndexOutOfRangeException inside its coroutine and leaves the counter at 6, so the group is dead until the next Start. The new code returns before taking any slot, and a clip assigned later plays at once.

Beyond the play methods and coroutines, the field block changes from counters and lengths to the static slot groups with the same caps. Start clears the groups instead of zeroing counters. The file header and the field and Start comments that describe the counters and the reset must be rewritten. The public method names and signatures stay, so every caller keeps calling playSwordsManDeath(isE) and the rest unchanged. The public AudioClip fields assigned from setup code are untouched.

A test should pin down several things. A group grants exactly its cap within one instant, then refuses. It grants again once Time.time passes the release time, and a release time equal to Time.time counts as free. A null array, an empty array and a one-clip HMs array all play nothing and leave every slot free. Disabling the object mid-playback doesn't reduce how many plays are granted half a second later.

@@ -4,8 +4,9 @@
  * limits, a base field of view and a pan speed. Start also plays an intro tween that narrows the
  * field of view from 25 to that base. Update turns two-finger pinches into one-degree
  * field-of-view steps within the limits and rescales pan sensitivity to match. Each play method
- * takes a slot in a static per-sound counter and starts a coroutine that plays a clip and frees
- * the slot about half a second later, which caps how many copies of a sound overlap.
+ * takes one of a fixed number of slots in a static per-sound group for half a second from the
+ * call and, when one is free, starts a coroutine that plays a clip, optionally after a short
+ * delay, which caps how many copies of a sound overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,33 +47,26 @@
 
     public AudioClip[] sorwdSound;
     /// <summary>
-    /// Static, so one cap is shared by every instance; a play method increments it and its
-    /// coroutine decrements it when the slot ends.
-    /// </summary>
-    private static int sorwdSoundCount;
-    /// <summary>
-    /// Cached clip count, used as the exclusive upper bound of the int Random.Range, so indices run
-    /// from 0 to length minus 1.
-    /// </summary>
-    private int sorwdSoundLenght;
+    /// Static, so one cap is shared by every instance. Each group keeps one release time per
+    /// allowed overlap, and a play takes a slot only when one has reached its release time, so
+    /// no slot depends on a coroutine finishing. Clip arrays are read when a sound plays.
+    /// </summary>
+    private static SoundSlots sorwdSoundSlots = new SoundSlots(8);
 
 	public AudioClip[] heavyswordSound;
-	private static int heavyswordSoundCount;
-	private int heavyswordSoundLenght;
+	private static SoundSlots heavyswordSoundSlots = new SoundSlots(8);
 
     public AudioClip[] HMsSound;
-    private static int HMsSoundCount;
-    private int HMsSoundLenght;
+    private static SoundSlots HMsSoundSlots = new SoundSlots(8);
 	
 	public AudioClip En3_light_Sound;
-    private static int En3_light_SoundCount;
+    private static SoundSlots En3_light_SoundSlots = new SoundSlots(6);
 	
 	public AudioClip EN3_DeathSound;
-    private static int EN3_DeathSoundCount;
+    private static SoundSlots EN3_DeathSoundSlots = new SoundSlots(6);
 
 	public AudioClip[] EN1_2_DeathSound;
-	private static int EN1_2_DeathSoundCount;
-	private int EN1_2_DeathSoundLenght;
+	private static SoundSlots EN1_2_DeathSoundSlots = new SoundSlots(6);
 	
 
     public AudioClip AveryDeathSound;
@@ -80,26 +74,105 @@
     public AudioClip JessieDeathSound;
 
 	public AudioClip[] SwordsManDeathSound;
-	private static int SwordsManDeathSoundCount;
-	private int SwordsManDeathSoundLenght;
+	private static SoundSlots SwordsManDeathSoundSlots = new SoundSlots(6);
 	
 	public AudioClip[] CavalryDeathSound;
-	private static int CavalryDeathSoundCount;
-	private int CavalryDeathSoundLenght;
+	private static SoundSlots CavalryDeathSoundSlots = new SoundSlots(6);
 	
 	public AudioClip[] HammerThrowerDeathSound;
-	private static int HammerThrowerDeathSoundCount;
-	private int HammerThrowerDeathSoundLenght;
+	private static SoundSlots HammerThrowerDeathSoundSlots = new SoundSlots(6);
 	
 	public AudioClip[] HammerThrowerHitSound;
-	private static int HammerThrowerHitSoundCount;
-	private int HammerThrowerHitSoundLenght;
+	private static SoundSlots HammerThrowerHitSoundSlots = new SoundSlots(6);
 
     public AudioClip AssistDoneSound;
 
     public AudioClip AveryLaughSound;
     public AudioClip AaronLaughSound;
     public AudioClip JessieLaughSound;
+
+    /// <summary>
+    /// Seconds a play holds its slot, counted from the call.
+    /// </summary>
+    private const float soundSlotTime = 0.5f;
+
+    /// <summary>
+    /// A fixed number of slots for one sound group, each holding the Time.time at which it is free
+    /// again. Time.time is scaled like WaitForSeconds, so a paused game keeps its slots held.
+    /// </summary>
+    private class SoundSlots
+    {
+        private float[] releaseTimes;
+
+        public SoundSlots(int cap)
+        {
+            releaseTimes = new float[cap];
+        }
+
+        /// <summary>
+        /// Takes a free slot until now plus hold and returns true, or returns false when every
+        /// slot is still held.
+        /// </summary>
+        public bool Take(float hold)
+        {
+            float now = Time.time;
+            for (int i = 0; i < releaseTimes.Length; i++)
+            {
+                if (releaseTimes[i] <= now)
+                {
+                    releaseTimes[i] = now + hold;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < releaseTimes.Length; i++)
+            {
+                releaseTimes[i] = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a random clip from index first up to the last element, or null when the array is
+    /// missing or holds no element at or after first.
+    /// </summary>
+    private static AudioClip pickClip(AudioClip[] clips, int first)
+    {
+        if (clips == null || clips.Length <= first)
+        {
+            return null;
+        }
+        return clips[Random.Range(first, clips.Length)];
+    }
+
+    /// <summary>
+    /// Takes a slot from slots and plays clip after delay seconds; a null clip or a full group
+    /// plays nothing and takes no slot.
+    /// </summary>
+    private void playCapped(SoundSlots slots, AudioClip clip, float delay, float volume, float pitch)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (slots.Take(soundSlotTime))
+        {
+            StartCoroutine(playCappedDo(clip, delay, volume, pitch));
+        }
+    }
+
+    IEnumerator playCappedDo(AudioClip clip, float delay, float volume, float pitch)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        NGUITools.PlaySound(clip, volume, pitch);
+    }
 
     void Awake()
     {
@@ -142,28 +215,19 @@
         Global.islevelOver = false;
         Global.iszhanting = false;
 
-        // Statics outlive a destroyed instance, and coroutines stopped with it never ran their
-        // decrement, so without this reset slots could stay taken in the next scene.
-        sorwdSoundCount = 0;
-		heavyswordSoundCount = 0;
-        HMsSoundCount = 0;
-		EN1_2_DeathSoundCount = 0;
-		SwordsManDeathSoundCount=0;
-		CavalryDeathSoundCount=0;
-		HammerThrowerDeathSoundCount=0;
-		HammerThrowerHitSoundCount=0;
-		En3_light_SoundCount = 0;
-		EN3_DeathSoundCount=0;
-
-
-        CavalryDeathSoundLenght = CavalryDeathSound.Length;
-		HammerThrowerDeathSoundLenght =HammerThrowerDeathSound.Length;
-		HammerThrowerHitSoundLenght=HammerThrowerHitSound.Length;
-		sorwdSoundLenght = sorwdSound.Length;
-		heavyswordSoundLenght= heavyswordSound.Length;
-		EN1_2_DeathSoundLenght = EN1_2_DeathSound.Length;
-		SwordsManDeathSoundLenght=SwordsManDeathSound.Length;
-        HMsSoundLenght = HMsSound.Length;
+        // Statics outlive a destroyed instance, so every slot is cleared here and a new scene
+        // starts with all of them free. Clip arrays are read each time a sound plays, so an
+        // array that is still unassigned here does not stop Start.
+        sorwdSoundSlots.Clear();
+		heavyswordSoundSlots.Clear();
+        HMsSoundSlots.Clear();
+		EN1_2_DeathSoundSlots.Clear();
+		SwordsManDeathSoundSlots.Clear();
+		CavalryDeathSoundSlots.Clear();
+		HammerThrowerDeathSoundSlots.Clear();
+		HammerThrowerHitSoundSlots.Clear();
+		En3_light_SoundSlots.Clear();
+		EN3_DeathSoundSlots.Clear();
 
 		// nowdistance is first read from the inspector field of view and set to baseView below,
 		// once the device's base view is known.
@@ -221,40 +285,14 @@
 
     public void playEN3_DeathSound()
     {
-        // At most 6 of this sound overlap; a call made while all slots are taken plays nothing.
-        if (EN3_DeathSoundCount >= 0 && EN3_DeathSoundCount < 6)
-        {
-            EN3_DeathSoundCount++;
-
-            StartCoroutine("playEN3_DeathSoundDo");
-        }
-    }
-
-    IEnumerator playEN3_DeathSoundDo()
-    {
-
-        // The 0.1 s delay plus 0.4 s wait keeps the slot held for 0.5 s in total.
-        yield return new WaitForSeconds(0.1f);
-            NGUITools.PlaySound(EN3_DeathSound);
-		yield return new WaitForSeconds(0.4f);
-		
-        EN3_DeathSoundCount--;
-    }
+        // At most 6 of this sound overlap; a call made while all slots are held plays nothing.
+        // The clip plays 0.1 s after the call, and the slot is held for 0.5 s from the call.
+        playCapped(EN3_DeathSoundSlots, EN3_DeathSound, 0.1f, 1f, 1f);
+    }
+
 	public void playEn3_light_Sound()
     {
-        if (En3_light_SoundCount >= 0 && En3_light_SoundCount < 6)
-        {
-            En3_light_SoundCount++;
-
-            StartCoroutine("playEn3_light_SoundDo");
-        }
-    }
-
-    IEnumerator playEn3_light_SoundDo()
-    {
-            NGUITools.PlaySound(En3_light_Sound);
-		yield return new WaitForSeconds(0.5f);
-        En3_light_SoundCount--;
+        playCapped(En3_light_SoundSlots, En3_light_Sound, 0f, 1f, 1f);
     }
 	
 	
@@ -370,201 +408,76 @@
 
 	public void playsorwdSd()
     {
-        // This group allows up to 8 overlapping plays.
-        if (sorwdSoundLenght >= 0 && sorwdSoundCount < 8)
-        {
-            sorwdSoundCount++;
-
-            StartCoroutine("playsorwdSdDo");
-        }
-    }
-
-    IEnumerator playsorwdSdDo()
-    {
-        // Each call picks a random clip from the array.
-        int rd = Random.Range(0, sorwdSoundLenght);
-        NGUITools.PlaySound(sorwdSound[rd]);
-        yield return new WaitForSeconds(0.5f);
-        sorwdSoundCount--;
+        // This group allows up to 8 overlapping plays, and each call picks a random clip from
+        // the array.
+        playCapped(sorwdSoundSlots, pickClip(sorwdSound, 0), 0f, 1f, 1f);
     }
 	
 	
 	public void playheavysorwdSd()
 	{
-		if(heavyswordSoundLenght >= 0 && heavyswordSoundCount< 8)
-		{
-		    heavyswordSoundCount++;
-
-		    StartCoroutine("playheavysorwdSdDo");
-		}
-	}
-
-    IEnumerator playheavysorwdSdDo()
-    {
-        int rd = Random.Range(0, heavyswordSoundLenght);
-        NGUITools.PlaySound(heavyswordSound[rd]);
-        yield return new WaitForSeconds(0.5f);
-        heavyswordSoundCount--;
-    }
+		playCapped(heavyswordSoundSlots, pickClip(heavyswordSound, 0), 0f, 1f, 1f);
+	}
 	
 
     public void playHMsSd()
     {
-        if (HMsSoundLenght >= 0 && HMsSoundCount < 8)
-        {
-            HMsSoundCount++;
-            StartCoroutine("playHMsSdDo");
-
-        }
-    }
-
-    IEnumerator playHMsSdDo()
-    {
-        int rd = Random.Range(1, HMsSoundLenght);
-        // Plays at volume 1.5.
-        NGUITools.PlaySound(HMsSound[rd], 1.5f);
-        yield return new WaitForSeconds(0.5f);
-        HMsSoundCount--;
+        // Clips are drawn from index 1 onward, so index 0 never plays; plays at volume 1.5.
+        playCapped(HMsSoundSlots, pickClip(HMsSound, 1), 0f, 1.5f, 1f);
     }
 
 	public void playEN1_2_Death()
 	{
-		if(EN1_2_DeathSoundLenght >= 0 && EN1_2_DeathSoundCount < 6)
-		{
-			EN1_2_DeathSoundCount++;
-
-		    StartCoroutine("playEN1_2_DeathSoundDo");
-		}
-	}
-
-    IEnumerator playEN1_2_DeathSoundDo()
-    {
-        int rd = Random.Range(0, EN1_2_DeathSoundLenght);
-        NGUITools.PlaySound(EN1_2_DeathSound[rd]);
-
-        yield return new WaitForSeconds(0.5f);
-        EN1_2_DeathSoundCount--;
-    }
+		playCapped(EN1_2_DeathSoundSlots, pickClip(EN1_2_DeathSound, 0), 0f, 1f, 1f);
+	}
 
 	public void playSwordsManDeath(bool isE)
 	{
-		if(SwordsManDeathSoundCount >= 0 && SwordsManDeathSoundCount < 6)
-		{
-			SwordsManDeathSoundCount++;
-			// isE selects the variant played louder and lower in pitch.
-			if(!isE)
-			{
-			    StartCoroutine("playSwordsManDeathDo");
-			}
-			else
-			{
-			    StartCoroutine("playSwordsManDeathDoE");
-			}
-		}
-	}
-
-    IEnumerator playSwordsManDeathDo()
-    {
-        int rd = Random.Range(0, SwordsManDeathSoundLenght);
-        NGUITools.PlaySound(SwordsManDeathSound[rd]);
-        yield return new WaitForSeconds(0.5f);
-        SwordsManDeathSoundCount--;
-    }
-    IEnumerator playSwordsManDeathDoE()
-    {
-        int rd = Random.Range(0, SwordsManDeathSoundLenght);
-        // Volume 2 and pitch 0.7 make this variant louder and deeper than the plain one.
-        NGUITools.PlaySound(SwordsManDeathSound[rd], 2f, 0.7f);
-        yield return new WaitForSeconds(0.5f);
-        SwordsManDeathSoundCount--;
-    }
+		// isE selects the variant played louder and lower in pitch: volume 2 and pitch 0.7.
+		if(!isE)
+		{
+		    playCapped(SwordsManDeathSoundSlots, pickClip(SwordsManDeathSound, 0), 0f, 1f, 1f);
+		}
+		else
+		{
+		    playCapped(SwordsManDeathSoundSlots, pickClip(SwordsManDeathSound, 0), 0f, 2f, 0.7f);
+		}
+	}
 
 
 	public void playCavalryDeath(bool isE)
 	{
-		if(CavalryDeathSoundCount >= 0 && CavalryDeathSoundCount < 6)
-		{
-			CavalryDeathSoundCount++ ;
-			if(!isE)
-			{
-			    StartCoroutine("playCavalryDeathDo");
-			}
-			else
-			{
-			    StartCoroutine("playCavalryDeathDoE");
-			}
-		}
-	}
-
-    IEnumerator playCavalryDeathDo()
-    {
-        int rd = Random.Range(0, CavalryDeathSoundLenght);
-        NGUITools.PlaySound(CavalryDeathSound[rd]);
-        yield return new WaitForSeconds(0.5f);
-        CavalryDeathSoundCount--;
-    }
-
-    IEnumerator playCavalryDeathDoE()
-    {
-        int rd = Random.Range(0, CavalryDeathSoundLenght);
-        NGUITools.PlaySound(CavalryDeathSound[rd], 2f, 0.7f);
-        yield return new WaitForSeconds(0.5f);
-        CavalryDeathSoundCount--;
-    }
+		if(!isE)
+		{
+		    playCapped(CavalryDeathSoundSlots, pickClip(CavalryDeathSound, 0), 0f, 1f, 1f);
+		}
+		else
+		{
+		    playCapped(CavalryDeathSoundSlots, pickClip(CavalryDeathSound, 0), 0f, 2f, 0.7f);
+		}
+	}
 
 
 
 
 	public void playHammerThrowerDeath(bool isE)
 	{
-		if(HammerThrowerDeathSoundCount >= 0 && HammerThrowerDeathSoundCount < 6)
-		{
-			HammerThrowerDeathSoundCount++;
-			if(!isE)
-			{
-			    StartCoroutine("playHammerThrowerDeathDo");
-			}
-			else
-			{
-			    StartCoroutine("playHammerThrowerDeathDoE");
-			}
-		}
-	}
-
-    IEnumerator playHammerThrowerDeathDo()
-    {
-        int rd = Random.Range(0, HammerThrowerDeathSoundLenght);
-        // The clip is chosen first and played after 0.1 s, and the slot is freed 0.5 s after the
-        // call.
-        yield return new WaitForSeconds(0.1f);
-        NGUITools.PlaySound(HammerThrowerDeathSound[rd]);
-        yield return new WaitForSeconds(0.4f);
-        HammerThrowerDeathSoundCount--;
-    }
-    IEnumerator playHammerThrowerDeathDoE()
-    {
-        int rd = Random.Range(0, HammerThrowerDeathSoundLenght);
-        NGUITools.PlaySound(HammerThrowerDeathSound[rd], 2f, 0.7f);
-        yield return new WaitForSeconds(0.5f);
-        HammerThrowerDeathSoundCount--;
-    }
+		if(!isE)
+		{
+		    // The clip is chosen at the call and played after 0.1 s, and the slot is freed
+		    // 0.5 s after the call.
+		    playCapped(HammerThrowerDeathSoundSlots, pickClip(HammerThrowerDeathSound, 0), 0.1f, 1f, 1f);
+		}
+		else
+		{
+		    playCapped(HammerThrowerDeathSoundSlots, pickClip(HammerThrowerDeathSound, 0), 0f, 2f, 0.7f);
+		}
+	}
 
 	public void playHammerThrowerHit()
 	{
-		if(HammerThrowerHitSoundCount >= 0 && HammerThrowerHitSoundCount < 6)
-		{
-			HammerThrowerHitSoundCount++;
-		    StartCoroutine("playHammerThrowerHitDo");
-		}
-	}
-
-    IEnumerator playHammerThrowerHitDo()
-    {
-        int rd = Random.Range(0, HammerThrowerHitSoundLenght);
-        NGUITools.PlaySound(HammerThrowerHitSound[rd]);
-        yield return new WaitForSeconds(0.5f);
-        HammerThrowerHitSoundCount--;
-    }
+		playCapped(HammerThrowerHitSoundSlots, pickClip(HammerThrowerHitSound, 0), 0f, 1f, 1f);
+	}
 
     /// <summary>
     /// onUpdate callback for the intro ValueTo tween; it receives each interpolated field-of-view
